SigningLinesCacheManager remembers its fallback to default previews, and its single refresh after a miss, once for the whole instance. After one lookup in a language without its own previews, or with no language given, every later language gets default images. One failed refresh also stops all other languages from refreshing. Each language should be judged on its own: its own fallback, re-evaluated on every check, and its own single refresh after a miss. CheckAndDownloadImages, when called directly, should download only if the hashes differ, whatever earlier image lookups did. Public signatures stay as they are.

The class answers questions about one language at a time, since both GetImage and CheckAndDownloadImages take a languageId, yet it keeps what it learns in two fields that belong to no language. useDefault says that default previews are to be requested, and retry says how far GetImage has got with its single refresh. An instance that only ever sees one language copes with that. An instance that sees two carries conclusions about the first over to the second.

The useDefault field is the more harmful one. The check sets it to true when the language's live hash is blank or equal to the default hash, and also when no language is given at all. Nothing sets it back, as its own comment admits. From then on GetImage skips the languageId parameter for any language, so a language that does have its own previews is served from the default map. The result looks like a valid image, which makes the mistake easy to miss.

The retry field fails in a quieter way. It starts as null, becomes true on the first miss, and becomes false when the second look misses as well. After that every miss returns null without a download, including a miss in a language that has never been refreshed. A single unknown name in one language is enough to use up the refresh for all of them.

Take a fresh instance and a call to GetImage with the name "Director" and no language, where the name is in no default map. Today retry goes from null to true, the check sets useDefault to true, the second look misses, and retry becomes false. Now ask for "Director" in msoLanguageIDGerman, with a cached German map that holds it. Because useDefault is true, languageId is left out, the default map is read again, and the caller gets null although the German image is sitting in the cache.

With the state kept per language, the first call marks only msoLanguageIDNone as falling back and as refreshed. The German call finds German in neither set, sends its languageId, reads the German map and returns the image. If the German map lacked the name, German would still have its own refresh available, and null would come back only after that refresh had failed to help.

There is a third effect, where retry leaks into the public check. If the second look succeeds, GetImage returns before it reaches the branch that turns true into false, so retry stays true. Say "Director" is missing in French, the download brings it in, and the image is returned. A later direct call to CheckAndDownloadImages then sees retry == true and downloads the previews even when the hashes match. It goes on doing so until some later miss happens to flip the field.

I deal with that by making the forced download an argument rather than a condition read from shared state. The body of the check moves into a private method, RefreshImages, which takes the language and a forceDownload flag. GetImage passes true after a miss and the public method passes false. In the French case the direct call then compares hashes, finds them equal and downloads nothing. The public method keeps its name, its parameter and its default value, so existing calls compile as before.

For the state itself I use two sets of MsoLanguageID, one for languages on the default previews and one for languages that have had their refresh. A dictionary from language to a small state object would also work, but both facts are plain yes or no answers and membership expresses them directly. The tri-state bool also disappears: HashSet.Add returns true only the first time, which is exactly the question GetImage has to ask before refreshing.

A smaller repair would be to reset both fields at the start of each GetImage call. That does not hold up. Resetting useDefault would forget that a language has no previews of its own, so each lookup would go back to the language-specific entry and miss. Resetting retry would turn every unknown name into a download on every call. The memory is useful; it is only attached to the wrong thing.

Inside the check, useDefault becomes a local value. It starts as true when no language is given, and otherwise follows from the same two conditions as now: a blank language hash, or one equal to the default hash. The outcome is then recorded by adding the language to the set or removing it. The removal matters, because a language that gains its own previews during a session returns to them at its next check. Today it would stay on the defaults for the life of the instance. It also lets a language recover if a failed request had briefly given it a blank hash, provided a later check runs.

The recursion in GetImage stays bounded. The language goes into the refreshed set before the download starts, so the second pass finds it there and falls through to return null if the name is still missing. Marking it first also means that an exception during the refresh does not hand out a fresh attempt on the next miss, which matches today, where retry is set to true before the check runs.

There is a cost to accept. A language without its own previews is now recognised only once it has been checked itself, whereas today an earlier fallback by any other language covers it. Such a language therefore probably goes through one miss and one forced fetch of the default set per instance. That is bounded by the number of languages actually used, and it is the price of not guessing about one language from another.

Concurrency deserves a look as well. The present fields have no locking, and neither do the sets, but a HashSet changed from two threads at once can be damaged in ways a bool cannot. Task pane code probably runs on a single thread, so I add no lock, though it remains to be checked whether one instance is ever used from background work. The comments describing the shared fields also have to change, since they would otherwise describe state that no longer exists.

Tests should pin the separation between languages. After a miss with no language, a cached German image must still be returned, and a German miss must trigger exactly one fetch, with a second German miss triggering none. A direct check with equal hashes must not fetch, even after a lookup that succeeded through its refresh. A language whose hash changes from blank to a value of its own must be read with its languageId after the next check. OfflineModeManager and AdminPanelWebApi are called statically here, so such tests probably need a prepared cache or some seam around those calls.

@@ -1,10 +1,11 @@
 /*
  * Serves signing-line preview images as base64 strings from the offline-mode webservice cache, and
- * refreshes that cache when it is stale. GetImage reads the cached preview map. On a miss it calls
- * CheckAndDownloadImages once and looks again. CheckAndDownloadImages compares the live
+ * refreshes that cache when it is stale. GetImage reads the cached preview map. On the first miss
+ * in a language it forces a refresh and looks again. CheckAndDownloadImages compares the live
  * signing-line hash from AdminPanelWebApi with the cached hash, and asks AdminPanelWebApi to fetch
- * previews when they differ. The shared fields useDefault and retry decide whether
- * language-specific or default previews are requested.
+ * previews when they differ. Whether a language uses the default previews, and whether it has
+ * already had its refresh after a miss, is remembered per language, so that one language never
+ * decides for another.
  */
 using SoldeTo.Common.OfflineMode;
 using Microsoft.Office.Core;
@@ -19,17 +20,16 @@
     public class SigningLinesCacheManager
     {
         /// <summary>
-        /// CheckAndDownloadImages sets this to true when the language has no hash of its own.
-        /// Nothing here sets it back to false, so from then on GetImage leaves languageId out for
-        /// this instance.
+        /// Languages that had no hash of their own when they were last checked. GetImage leaves
+        /// languageId out for them and so reads the default previews. A language is removed again
+        /// when a later check finds that it has its own hash.
         /// </summary>
-        bool useDefault = false;
+        readonly HashSet<MsoLanguageID> defaultLanguages = new HashSet<MsoLanguageID>();
         /// <summary>
-        /// Tracks GetImage's single retry. Null means no retry yet, true means a retry is running
-        /// and forces a download, and false means the retry missed, so later misses return null
-        /// without downloading.
+        /// Languages for which GetImage has already used its single refresh after a miss. Later
+        /// misses in these languages return null without downloading.
         /// </summary>
-        bool? retry = null;
+        readonly HashSet<MsoLanguageID> refreshedLanguages = new HashSet<MsoLanguageID>();
 
         public string GetImage(string name, MsoLanguageID languageId = MsoLanguageID.msoLanguageIDNone)
         {
@@ -39,7 +39,7 @@
                 WebserviceResponse res = null;
                 List<WSParameter> parameters = new List<WSParameter>() { new WSParameter("authKey", authKey.ToString()) };
                 
-                if (!useDefault)
+                if (!defaultLanguages.Contains(languageId))
                 {
                     if (languageId != MsoLanguageID.msoLanguageIDNone)
                     {
@@ -66,25 +66,34 @@
                     return base64String;
                 }
 
-                // On the first miss, refresh the cache and look once more. For example, a name
-                // missing both before and after the download moves retry from null to true to
-                // false and yields null.
-                if (retry == null)
+                // On the first miss in a language, refresh the cache and look once more. Add
+                // returns false on the second look, so a name missing both before and after the
+                // download yields null. Other languages keep their own refresh.
+                if (refreshedLanguages.Add(languageId))
                 {
-                    retry = true;
-                    CheckAndDownloadImages(languageId);
+                    RefreshImages(languageId, true);
                     return GetImage(name, languageId);
-                }
-                else if (retry == true)
-                {
-                    retry = false;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Downloads the previews for the language when the live hash differs from the cached one.
+        /// Earlier GetImage calls have no influence on this.
+        /// </summary>
         public void CheckAndDownloadImages(MsoLanguageID languageId = MsoLanguageID.msoLanguageIDNone)
+        {
+            RefreshImages(languageId, false);
+        }
+
+        /// <summary>
+        /// Checks the hashes for the language, records whether it uses the default previews, and
+        /// downloads the previews that apply to it. With forceDownload the download happens even
+        /// when the hashes match.
+        /// </summary>
+        private void RefreshImages(MsoLanguageID languageId, bool forceDownload)
         {
             var authKey = AdminPanelWebApi.GetAuthKey();
             if (!String.IsNullOrWhiteSpace(authKey))
@@ -107,19 +116,25 @@
 
                 var webResponseHash = AdminPanelWebApi.GetSigningLineHash(MsoLanguageID.msoLanguageIDNone);
                 var localHash = string.Empty;
-                if (languageId != MsoLanguageID.msoLanguageIDNone)
+                // Without a language there is only the default set.
+                bool useDefault = languageId == MsoLanguageID.msoLanguageIDNone;
+                if (!useDefault)
                 {
                     localHash = AdminPanelWebApi.GetSigningLineHash(languageId);
                     // A language whose hash is blank or equal to the default hash has no previews
                     // of its own, so the default set is used.
-                    if (webResponseHash == localHash || string.IsNullOrWhiteSpace(localHash))
-                    {
-                        useDefault = true;
-                    }
+                    useDefault = webResponseHash == localHash || string.IsNullOrWhiteSpace(localHash);
+                }
+
+                // Record the outcome for this language only, and drop an older fallback when the
+                // language has its own previews by now.
+                if (useDefault)
+                {
+                    defaultLanguages.Add(languageId);
                 }
                 else
                 {
-                    useDefault = true;
+                    defaultLanguages.Remove(languageId);
                 }
 
                 bool shouldDownload = false;
@@ -132,8 +147,8 @@
                     shouldDownload = localHash != localResponse?.ContentAsApiResponseDTO?.Data?.ToString();
                 }
 
-                // A retry from GetImage downloads even when the hashes match.
-                if (shouldDownload || retry == true)
+                // GetImage forces the download after a miss, even when the hashes match.
+                if (shouldDownload || forceDownload)
                 {
                     if (useDefault)
                     {
